The cluster editor does not show at a glance how a cluster is organised. Only the options page says whether it is hashed, indexed, or indexed with its key still missing, and an indexed cluster without its key cannot hold rows. The options tab should carry that state in its title, in untranslated Oracle wording, and keep it current as the user works.

The key commands should agree with that state. A leftover key on a hash cluster must not count as editable, because applying discards it. A request to add or modify a key that does not fit the state should do nothing.

The options tab gets its title once, in InitResource, from OracleObjectEditorsRes.OracleClusterEditor_tpAdvancedTitle, and nothing in the lines I am working on touches it afterwards. The most important fact about a cluster is how it finds its rows, by hashing or through a cluster index, and that fact never reaches the tab strip. Someone looking at the columns has to open the other page to learn it.

The case that matters most is the indexed cluster with no key. Oracle lets you create the cluster and even tables in it, but rows cannot go in until the cluster index exists. It is easy to forget that step, and the editor knows perfectly well that it is missing, because CanAddIndex already tests for exactly that combination. The information is there; it is just not shown.

The same question is also answered in several slightly different ways. CanAddIndex asks for a cluster that is not hashed and has zero indexes. CanEditIndex asks only whether the index count is above zero and ignores IsHash. InternalIndexChange asks nothing: it makes the options page current and calls EditIndex whatever the cluster looks like. If I put a state on the tab while these three disagree, the title will contradict the commands.

A concrete input shows the disagreement. Take a cluster with IsHash true and one index left from when it was indexed. Today CanEditIndex evaluates 1 > 0 and returns true, so the key counts as editable, yet BeforeApplyChanges calls Indexes.Clear() for exactly this cluster and the work is lost. With the new lines the state is Hash, CanEditIndex returns false, and the tab shows its localised title followed by (HASH).

A second input is an indexed cluster with IsHash false and no indexes. CanAddIndex is true today whenever the base property is true, and it stays so. A modify request, which reaches InternalIndexChange with insert equal to false, currently goes straight to EditIndex(false) although there is nothing to modify. Under the new lines the expected state is Present, the actual one is Missing, and the method returns before it touches the page. The tab title ends in (NO INDEX). Once a key has been added, the count is 1, the state is Present and the suffix becomes (INDEX).

So I want one property, KeyState, that classifies the cluster, and everything else reads it. It has four values: Unknown when there is no cluster at hand, then Hash, Missing and Present. Hash is tested before the index count, which settles the leftover-key case in favour of what applying really does. CanAddIndex becomes the base condition and Missing; CanEditIndex becomes Present. For a cluster that is there, CanAddIndex gives the same answer as before in every combination.

I considered a label on the General page instead of the tab title. That needs a free spot in an inherited layout, and it needs wording. The wording is the bigger obstacle: the texts of this editor come from resource classes, and a hard-coded sentence would be the one string that never gets translated. A suffix made of Oracle terms avoids this, since HASH and INDEX read the same in any language the tool is translated into. The tab title is also visible from every page, which a label would not be.

The suffix must never accumulate. If I appended to the current Title, each refresh would add another pair of brackets. I therefore keep the localised text in its own field, optionsTitle, filled in InitResource, and always build the full title from it. The Title property is assigned only when the text differs, so frequent refreshes do not make the tab strip lay itself out again for nothing.

Next comes the question of when to refresh. RefreshColumns is a natural point, as it already reapplies the cluster-specific look of the grid. After EditIndex returns, the key may have been created, so InternalIndexChange updates the title too. BeforeApplyChanges is the last moment before the object goes to the database, and a late change of organisation should be reflected there. None of these covers a user who switches the organisation on the options page and then simply moves back to the columns.

For that I listen to the options tab page itself. VisibleChanged covers switching tabs, and Validated covers focus leaving for something else while the page stays visible. I prefer Validated to Leave because Windows Forms raises Leave before the inner control has been validated, so a value that is only committed during validation would be missed. Whether the page writes IsHash to the cluster at once or on validation still has to be checked; if it waits longer than that, the title catches up at the next refresh, at the latest when changes are applied.

There is an ordering trap. RefreshColumns is a virtual method and could conceivably run from a base constructor, before InitializeComponent has created partitionsTabPage. The update method therefore returns straight away while optionsTitle is null, which is precisely the period before InitResource has run. For the same reason KeyState tolerates a missing cluster and reports Unknown, for which the plain localised title is shown. In that situation neither adding nor editing is offered.

The guard in InternalIndexChange compares against KeyState rather than calling CanAddIndex. The base property probably weighs other conditions, such as what the user is allowed to change, and I do not want to turn those into a silent refusal on a path that works today. Only a mismatch with the cluster's own organisation stops the call. The order of the remaining steps is unchanged: the options page is made current first, and only then is its EditIndex called.

The effect outside the class should be small. The factory still creates the editor with its parameterless constructor, and the table editor only tests whether the current instance is an OracleClusterEditor, so neither is affected. One thing to verify is that nothing identifies the options tab by its Title, since that text now varies. Another is whether reading Indexes loads data lazily, because the count is now read on every refresh; CanAddIndex reads it already, so I expect this to be harmless.

A test should pin down the four states against both command properties, particularly the hashed cluster with one index, which must allow neither adding nor editing. It should check that the title ends in (HASH), (INDEX) or (NO INDEX) as appropriate, that refreshing twice leaves a single suffix, and that it follows a change of IsHash once the options page is left. Finally, a modify request on an indexed cluster without a key should leave the current page alone, while an add request on the same cluster should still open the key editor.

@@ -13,7 +13,40 @@
 	/// </summary>
 	internal class OracleClusterEditor : OracleTableEditor
 	{
+		/// <summary>
+		/// How the cluster finds its rows, and whether the key it needs for that exists.
+		/// </summary>
+		private enum ClusterKeyState
+		{
+			/// <summary>
+			/// There is no cluster to look at
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// A hash cluster, it takes no key
+			/// </summary>
+			Hash,
+			/// <summary>
+			/// An indexed cluster that has no key yet
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// An indexed cluster with its key
+			/// </summary>
+			Present
+		}
+
+		// Oracle terms, the same in every language, so they are not taken from the resources.
+		private const string HashMark = "HASH";
+		private const string IndexMark = "INDEX";
+		private const string NoIndexMark = "NO INDEX";
+
 		private TabPage partitionsTabPage;
+
+		/// <summary>
+		/// Localized title of the options page, without the key state
+		/// </summary>
+		private string optionsTitle;
 
 		public OracleClusterEditor() : base()
 		{
@@ -50,6 +83,11 @@
 			//В кластере нет комментариев для столбцов, поэтому переопределяем названия сообщений
 			objectCreated = OracleSR.OracleClusterEditor_ClusterCreated;
 			objectAltered = OracleSR.OracleClusterEditor_ClusterAltered;
+
+			// The organization of the cluster is changed on the options page, so its title is
+			// brought up to date when the user switches tabs or moves the focus off the page.
+			partitionsTabPage.VisibleChanged += new EventHandler(partitionsTabPage_StateChanged);
+			partitionsTabPage.Validated += new EventHandler(partitionsTabPage_StateChanged);
 		}
 
 		/// <summary>
@@ -62,19 +100,43 @@
 			{
 				// A hash cluster takes no key, and an indexed cluster takes at most one, so adding
 				// is offered only while none exists.
-				return base.CanAddIndex && !LocalCluster.IsHash &&
-					(LocalCluster.Indexes.Count == 0);
-			}
-		}
-
-		/// <summary>
-		/// Редактируем ключ только в случае, если он есть
+				return base.CanAddIndex && KeyState == ClusterKeyState.Missing;
+			}
+		}
+
+		/// <summary>
+		/// Редактируем ключ только в случае, если он есть и кластер не хэшированный
 		/// </summary>
 		protected virtual bool CanEditIndex
 		{
 			get
 			{
-				return LocalCluster.Indexes.Count > 0;
+				// A key left in a hash cluster is dropped when the changes are applied, so there
+				// is no point in editing it.
+				return KeyState == ClusterKeyState.Present;
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides what the key commands and the options title go by.
+		/// </summary>
+		private ClusterKeyState KeyState
+		{
+			get
+			{
+				OracleCluster cluster = LocalCluster;
+				if (cluster == null)
+				{
+					return ClusterKeyState.Unknown;
+				}
+				// Checked before the keys: a hash cluster may still hold a key from the time
+				// when it was indexed, and that key no longer counts.
+				if (cluster.IsHash)
+				{
+					return ClusterKeyState.Hash;
+				}
+				return cluster.Indexes.Count > 0 ?
+					ClusterKeyState.Present : ClusterKeyState.Missing;
 			}
 		}
 
@@ -139,6 +201,7 @@
 			dgColumnsView.Columns[colPrimary.ColumnName].Visible = false;						
 			dgColumnsView.Columns[colNullable.ColumnName].Visible = false;
 			dgColumnsView.Columns[colDefault.ColumnName].Visible = false;
+			ShowKeyState();
 
 		}
 
@@ -171,22 +234,83 @@
 			{
 				((OracleCluster)localObject).Indexes.Clear();
 			}
+			ShowKeyState();
 		}
 
 		#region Private Methods
 
 		/// <summary>
 		/// The options page is made current first, and then its EditIndex opens the key editor;
-		/// true adds a key, false modifies the existing one.
+		/// true adds a key, false modifies the existing one. Nothing happens if the cluster
+		/// is not in the state the request is meant for.
 		/// </summary>
 		private void InternalIndexChange(bool insert)
 		{
+			ClusterKeyState expected = insert ?
+				ClusterKeyState.Missing : ClusterKeyState.Present;
+			if (KeyState != expected)
+			{
+				return;
+			}
+
 			//эмулируем добавление страницы на стек
 			OnTabPageChanged(partitionsTabPage);
 
 			//добавляем/модифицируем индекс
 			((OracleClusterOptionsEditorPage)editorPages[partitionsTabPage]).
 				EditIndex(insert);
+
+			// The key may have just been created.
+			ShowKeyState();
+		}
+
+		/// <summary>
+		/// Shows the key state in the title of the options page, where it is seen from any page.
+		/// </summary>
+		private void ShowKeyState()
+		{
+			// The title is not known until InitResource has run, and a refresh may come earlier.
+			if (optionsTitle == null)
+			{
+				return;
+			}
+
+			// Always built from the localized title, so the marks do not pile up.
+			string title = optionsTitle;
+			string mark = GetKeyStateMark(KeyState);
+			if (mark != null)
+			{
+				title = string.Format("{0} ({1})", optionsTitle, mark);
+			}
+
+			// An equal title is not assigned again, to spare the tab strip a new layout.
+			if (partitionsTabPage.Title != title)
+			{
+				partitionsTabPage.Title = title;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mark for the state, or null if there is nothing to show.
+		/// </summary>
+		private static string GetKeyStateMark(ClusterKeyState state)
+		{
+			switch (state)
+			{
+				case ClusterKeyState.Hash:
+					return HashMark;
+				case ClusterKeyState.Missing:
+					return NoIndexMark;
+				case ClusterKeyState.Present:
+					return IndexMark;
+				default:
+					return null;
+			}
+		}
+
+		private void partitionsTabPage_StateChanged(object sender, EventArgs e)
+		{
+			ShowKeyState();
 		}
 
 		#endregion Private Methods
@@ -235,7 +359,9 @@
 		{
 			this.lbColumns.Text = OracleObjectEditorsRes.OracleClusterEditor_lbColumnsText;
 			this.partitionsTabPage.ToolTip = OracleObjectEditorsRes.OracleClusterEditor_tpAdvancedToolTip;
-			this.partitionsTabPage.Title = OracleObjectEditorsRes.OracleClusterEditor_tpAdvancedTitle;
+			// Kept apart from the page, because ShowKeyState adds the key state to it.
+			this.optionsTitle = OracleObjectEditorsRes.OracleClusterEditor_tpAdvancedTitle;
+			this.partitionsTabPage.Title = this.optionsTitle;
 		}
 
 		#endregion Designer generated code
